A document table part that is only half configured can produce generated code that does not compile, and nothing says which table part is to blame. With no Type, the list property type comes out as "TablePart<>". With a class descriptor that has no Name, the initializer refers to a bare ".StaticClassDescriptor". Both cases should fail at generation time with an InvalidOperationException that identifies the table part and says what is missing. A failing initializer must leave nothing half written in the output. A table part with no class descriptor at all must still generate null, and complete descriptors must give the same output as today.

Two members of this descriptor build C# text out of other properties, and neither checks that the pieces are there. ListPropertyType concatenates "TablePart<", Type and ">". GenerateInitializerCode takes ClassDescriptor.Name and appends ".StaticClassDescriptor". In C#, concatenating a null string is the same as concatenating an empty one, so a missing piece never raises anything. It just leaves a hole in the text.

With a Type of "OrderLine" the property gives "TablePart<OrderLine>", which is right. With a null or empty Type it gives "TablePart<>", which is not usable as the type of a property. In the initializer, a class descriptor named "OrderLine" gives "OrderLine.StaticClassDescriptor", and one whose Name is null gives ".StaticClassDescriptor", so the lambda reads "() => .StaticClassDescriptor,". Either way the person sees a syntax error in a generated file, and that error carries neither the ID nor the Name of the table part that caused it. SystemMetadata holds a whole list of these descriptors, so finding the culprit is real work.

The comment in GenerateInitializerCode already settles one case: a missing class descriptor is deliberately written as null rather than throwing, so that partially configured descriptors still generate. I want to respect that. The line I draw is whether the resulting text can compile. A lambda returning null can, so it stays. An expression starting with a dot cannot, so nobody can be relying on it, and failing there takes away nothing useful. The same test justifies throwing for an empty Type in ListPropertyType.

One alternative is to treat a nameless class descriptor like an absent one and write null for it too. That would compile, but it would turn a configuration mistake into a descriptor that quietly has no class descriptor at run time, which is harder to trace than the syntax error. Another is to reject a class descriptor that is not a TablePartDescriptor. That text does compile, though, and some metadata may depend on it, so I leave it alone. InvalidOperationException fits both failures, because it is the state of the object that is wrong and no argument is involved. System is already imported.

Both messages need to say which table part they concern, so I put that into one small private method, DescribeForError. It gives the Name in quotes plus the ID. A descriptor that lacks a Type may well lack a Name too, and a message with empty quotes would be poor help, so in that case it says "unnamed document table part" and still gives the ID. For ID 42 and Name "Lines" with no Type, reading ListPropertyType now throws with a message that begins "Cannot build the list property type of document table part 'Lines' (ID = 42)".

I use IsNullOrWhiteSpace and not a plain null check, since an empty string or a few blanks leave the same hole. I don't try to validate that Type or Name is a proper identifier: a Type may be qualified or generic, and a homemade check would sooner or later refuse something legitimate.

Order matters in GenerateInitializerCode. The class descriptor expression is computed before the first AppendLine, and the new check sits at that same point. If it throws, the generator has received neither the opening line nor any indentation from this entry, so a caller that catches the exception has no broken fragment to clean up. I also read ClassDescriptor into a local, so the check and the expression work on the same object.

The visible difference for callers is that ListPropertyType can now throw. Code generation is probably its main reader, and there an early failure is what we want. What still has to be checked is whether anything reads it while descriptors are being set up, for instance a property grid or a generic copy routine, because such a reader would now meet an exception where it used to get "TablePart<>". Both exceptions go into the XML documentation so this is not a surprise.

Tests should pin down both sides. A null, an empty and a blank Type each make ListPropertyType throw, with the Name and the ID in the message, while "OrderLine" still yields "TablePart<OrderLine>". For the initializer, a null class descriptor still writes "() => null,", a named one still writes its StaticClassDescriptor reference, and a nameless one throws with the generator's text unchanged from before the call. One more case with no Name on the table part itself should confirm that the message falls back to the unnamed wording and keeps the ID.

@@ -25,13 +25,27 @@
     /// Type of <see cref="IListPropertyDescriptor.ClassDescriptor"/> property.
     /// </summary>
     /// <value>The type of <see cref="ListPropertyDescriptor.ClassDescriptor"/> property.</value>
+    /// <exception cref="InvalidOperationException">
+    /// Type is null or blank, so there is no element type to put into the generic list type.
+    /// </exception>
     
     
     public override string ListPropertyType
     {
         // Wraps the descriptor's Type in the generic list type, so a Type of "OrderLine" yields
         // "TablePart<OrderLine>".
-        get { return "TablePart<" + Type + ">"; }
+        get
+        {
+            // Without a Type the result would be "TablePart<>", which breaks the generated class.
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the list property type of " + DescribeForError() +
+                    ": its Type is not set. Set Type to the class name of the table part rows.");
+            }
+
+            return "TablePart<" + Type + ">";
+        }
     }
 
     /// <summary>
@@ -54,11 +68,24 @@
     /// Emits a collection-initializer entry ending in "}}," so it can sit among sibling entries in
     /// a generated list. Doubled braces are escapes for the format-style AppendLine.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The class descriptor is set but its Name is null or blank. Nothing has been appended to
+    /// <paramref name="gen"/> in this case.
+    /// </exception>
     public override void GenerateInitializerCode(CodeGenerationHelper gen)
     {
         // A missing class descriptor is written as a literal null lambda result rather than
         // throwing, so partially configured descriptors still generate code.
-        var getClassDescriptorExpression = ClassDescriptor == null ? "null" : ClassDescriptor.Name + ".StaticClassDescriptor";
+        // A class descriptor without a Name is different: the reference to it could not compile.
+        var classDescriptor = ClassDescriptor;
+        if (classDescriptor != null && string.IsNullOrWhiteSpace(classDescriptor.Name))
+        {
+            throw new InvalidOperationException(
+                "Cannot generate the initializer of " + DescribeForError() +
+                ": its class descriptor has no Name, so StaticClassDescriptor cannot be referenced.");
+        }
+
+        var getClassDescriptorExpression = classDescriptor == null ? "null" : classDescriptor.Name + ".StaticClassDescriptor";
         gen
             .AppendLine("new DocumentTablePartDescriptor")
             .AppendLine("{{")
@@ -73,4 +100,17 @@
             .Dedent()
             .AppendLine("}},");
     }
+
+    /// <summary>
+    /// Identifies this table part in error messages, e.g. "document table part 'Lines' (ID = 42)".
+    /// </summary>
+    private string DescribeForError()
+    {
+        // A half-configured descriptor may lack its Name as well; the ID still helps to find it.
+        var subject = string.IsNullOrWhiteSpace(Name)
+            ? "unnamed document table part"
+            : "document table part '" + Name + "'";
+
+        return subject + " (ID = " + ID + ")";
+    }
 }
